The AET100 preset offers its measurements only as one flat list of points. Anything wanting just the phase voltages, the currents or the line voltages must count positions or compare captions, some of them localized. Let each group be read from the device by name, leaving the polled list and its order unchanged.

The constructor fills Parameters with a state point followed by the measurements, and that collection is the only way into them. The TypePollingDeviceEnum value says which kind of device this is, but nothing says where the currents begin. A screen that shows currents apart from voltages has to know that they start at index 5, or match captions. Captions are a poor key, because the state point, for one, takes its text from Properties.Localization, so it can differ by language. ParameterTypeEnum does not help either, since every measurement is a plain Ti and only the state point is TsOprosa.

The knowledge of the layout belongs in this class, because this class fixes it. I add three read-only properties, PhaseVoltages, Currents and LineVoltages, each a slice of Parameters. I considered building separate collections and joining them, but that leaves two copies of the truth if Parameters is ever replaced; a slice taken on each read follows whatever collection is there. A new marker on ParameterAddress would reach into a type that other presets probably share, which is too much for a layout that is particular to this model. The start positions become private constants, and the comment above the list now states the order they rely on, so that whoever inserts a point knows to adjust them.

Take the Ic point. At present it is reached as Parameters[7]. With the change, Currents skips five items and takes four, giving indexes 5 to 8, so Ic is its third element. LineVoltages skips nine and takes three, giving indexes 9 to 11, and the state point at index 0 falls in no group. The elements are the same ParameterAddress objects as in the list, so an address set through a group is the address in the list.

The constructor signature, the assignment of AetModel and the list entries stay as they are, so existing construction is unaffected. The slices raise no change notifications of their own; that is acceptable for a fixed list, though a consumer should read the property again if Parameters is swapped. A test should pin that the groups hold four, four and three points, and that the state point followed by the three groups reproduces Parameters in order, by reference.

@@ -5,18 +5,43 @@
  * the base constructor and assigned again here before the list is built. Init is called only after
  * this list is in place.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.ViewModel
 {
     public class Aet100Device : AetDevice
     {
         public override TypePollingDeviceEnum Type { get { return TypePollingDeviceEnum.Aet; } }
+
+        // Index in Parameters of the first point of each measurement group.
+        private const int PhaseVoltagesStart = 1;
+        private const int CurrentsStart = 5;
+        private const int LineVoltagesStart = 9;
+
+        /// <summary>
+        /// The A, B, C and 0 phase voltage points, in that order.
+        /// </summary>
+        public IEnumerable<ParameterAddress> PhaseVoltages { get { return Parameters.Skip(PhaseVoltagesStart).Take(4); } }
+
+        /// <summary>
+        /// The A, B, C and 0 current points, in that order.
+        /// </summary>
+        public IEnumerable<ParameterAddress> Currents { get { return Parameters.Skip(CurrentsStart).Take(4); } }
+
+        /// <summary>
+        /// The AB, BC and CA line voltage points, in that order.
+        /// </summary>
+        public IEnumerable<ParameterAddress> LineVoltages { get { return Parameters.Skip(LineVoltagesStart).Take(3); } }
+
         public Aet100Device(Encm3V5ViewModel viewModel) : base(viewModel, AetModel.AET100)
         {
             AetModel = AetModel.AET100;
             // Unlike the AbbEkip presets, this list has no switch-state points, and it carries the
             // 0 voltage and current alongside the three phases.
+            // The order is state, four phase voltages, four currents, three line voltages; the
+            // group start constants above must be kept in step with it.
             Parameters = new ObservableCollection<ParameterAddress>()
             {
                 new ParameterAddress(Properties.Localization.TsState,                       ParameterTypeEnum.TsOprosa, this, viewModel),
